The theme editor's left column does not reliably follow the theme being edited. If a pasted or loaded theme has a scale that is not one of the listed choices, the scale list keeps highlighting the previous one. Selections the window makes itself are also handled like user picks, so choosing a theme with a different scale can rebuild the theme list in the middle of that choice.

After any theme change, the swatches, scale list and theme list should show its values, with no scale highlighted when none fits. Only a user's pick should change or replace the theme.

The left column has three views of one object: the colour swatches, the scale list and the theme list. The header comment says that swatch picks, scale picks, context-menu choices, clipboard paste and JSON load all change or replace Theme and then call UpdatePreview. So UpdatePreview is the single point where those views should catch up with the theme, and I start by checking what it really does there.

It does two things: it applies the theme to the preview and calls PopulateThemeList. Nothing in it mentions the swatches or the scale list. The only visible route to those is ThemeList_SelectionChanged, which calls RefreshSwatches and SelectCurrentScale after swapping in a clone. If the rebuild selects a row and the toolkit raises SelectionChanged for that, which it probably does, the swatches get updated as a side effect of the list's event. That is a fragile way to keep them correct.

The scale list has a definite fault whichever way the events behave. SelectCurrentScale loops over the items and returns at the first one equal to Theme.Scale. If none is equal, the loop simply ends and the old highlight stays, as its own summary admits. The window then claims a scale that the theme does not have.

Take illustrative choices of 1, 1.25 and 1.5, with 1.25 highlighted, and load a theme whose scale is 1.1. Under the present lines no item equals 1.1, so 1.25 stays highlighted while Theme.Scale is 1.1. Clicking 1.25 to apply it probably does nothing either, because the row is already selected and no change is raised. With the new lines the loop falls through to UnselectAll, nothing is highlighted, and a click on 1.25 is a real change that writes 1.25.

The second fault runs in the other direction, from list to theme. Both handlers assume that a selection change means the user chose something. Say the edited theme has scale 1 and the user picks a library theme with scale 1.5. ThemeList_SelectionChanged applies it, clones it, and calls SelectCurrentScale, which moves the scale selection to 1.5. If that raises the event, ScaleList_SelectionChanged writes 1.5 over 1.5 and calls UpdatePreview.

UpdatePreview then applies the theme a second time and rebuilds the theme list while that list's own selection handler is still running. The visible effect is that picking a theme with the same scale leaves the list alone, while picking one with another scale rebuilds it, which probably also drops an unsaved custom entry the user may want to return to. With the new lines the scale moves to 1.5 quietly, the theme is applied once, and the list stays as it was.

The cure is to separate the window's own updates from the user's. I add a flag, isSyncingControls, and a small helper, SyncControls, which sets it around an action. Both handlers return at once while it is set. UpdatePreview runs the list rebuild, the swatch refresh and the scale selection inside that helper, so all three views are updated by explicit calls and none depends on an event happening to fire.

One alternative is to detach each handler before a programmatic selection and attach it again afterwards. With two lists that influence each other, every such place would have to detach both, and a missed reattachment would leave a list dead without any sign. Another is to compare values in the handlers and ignore a pick equal to the current one. That would stop the scale echo, but it would not stop the theme handler from replacing Theme with a clone during a rebuild.

The helper saves the previous value of the flag and restores it in a finally block. Restoring rather than clearing matters if one synchronisation ever runs inside another: the inner one must not switch the handlers back on for the rest of the outer one. The finally matters because the rebuild loads library themes and might throw; without it, a single failure would make both lists ignore the user for as long as the window stays open.

Clearing the scale selection has a consequence for ScaleList_SelectionChanged, which unboxes SelectedItem straight to float. An empty selection gives null there, and unboxing null throws. The flag covers the clearing that the window does itself, but a toolkit may also report a passing empty selection while the user moves between rows, so the handler now reads the item first and returns when there is none. The theme keeps its scale in that case, which is the only sensible reading of no choice.

Suppressing the theme handler during a rebuild also changes which object is being edited. At present, if the event fires, every edit probably ends with Theme replaced by a clone of the row just selected. Afterwards the edited object stays in place, and only a pick from the theme list, a clipboard replace or a JSON load swaps it. One thing still has to be checked: whether a library theme carries details beyond those compared when looking for a match, since the implicit clone would have brought those along.

The custom entry needs a thought as well, because its row probably holds the edited theme itself rather than a separate copy. I think that is safe. In-place edits go through UpdatePreview, which rebuilds the rows, and choosing a library theme assigns a new clone to Theme, leaving the object behind the custom row untouched. Picking that row again clones it in turn, so its values come back intact.

Refreshing the swatches from UpdatePreview means that a swatch pick also rewrites the swatch it came from. The value comes from the theme property that has just been set, so the colour should be the same. I prefer this to calling the refresh only from paste and load, because a later way of changing the theme would then need to remember it. The comments on the theme property, the scale selection and UpdatePreview have to describe the new behaviour, and so does the file header.

A test should pin three things. Loading a theme with an unlisted scale must leave the scale list with no selection and Theme.Scale at the loaded value, and choosing a listed scale afterwards must write it. Loading a theme with different colours must change the swatches even if the list raises no event. Picking a library theme with a different scale must apply it to the preview once and leave the rows of the theme list as they were. The first and the last rest on the toolkit raising selection events synchronously, which it probably does and which is worth confirming on each platform.

@@ -3,8 +3,10 @@
  * library themes, and a right-hand read-only preview view that re-renders after each change. The
  * window works on the Clone of the theme passed in, exposed as Theme. Swatch picks, scale picks,
  * context-menu choices on the preview, clipboard paste and JSON load each change or replace that
- * object and then call UpdatePreview. UpdatePreview reapplies the theme to the preview and
- * rebuilds the theme list, so the list's selection and its custom entry follow the current values.
+ * object and then call UpdatePreview. UpdatePreview reapplies the theme to the preview, rebuilds
+ * the theme list and refreshes the swatches and the scale selection, so the whole left column
+ * follows the current values. Selections made by the window itself during that work are not
+ * treated as picks by the user.
  * Menus opened from the options button or the preview set a flag while open, and CanSave reads it.
  * Display strings pass through WindowText and then GetTranslation before use.
  */
@@ -83,14 +85,20 @@
         private bool isShowingContextMenu;
 
         /// <summary>
+        /// True while the window itself brings the left column in line with Theme; the selection
+        /// handlers of both lists do nothing during that time. Set only by SyncControls.
+        /// </summary>
+        private bool isSyncingControls;
+
+        /// <summary>
         /// At most one picker is kept; opening a new one from a swatch or from ChooseTextColor
         /// disposes the previous one first.
         /// </summary>
         private ColorPickerWindow colorPicker;
 
         /// <summary>
-        /// The theme being edited; replaced wholesale by list selection, clipboard replace and JSON
-        /// load, and changed in place by the other edits.
+        /// The theme being edited; replaced wholesale when the user picks a theme from the list, by
+        /// clipboard replace and by JSON load, and changed in place by the other edits.
         /// </summary>
         public Theme Theme { get; private set; }
 
@@ -298,7 +306,7 @@
 
         /// <summary>
         /// Selects the first item whose value equals Theme.Scale exactly; when none matches, the
-        /// current selection stays as it is.
+        /// selection is cleared, so the list never shows a scale the theme does not have.
         /// </summary>
         private void SelectCurrentScale()
         {
@@ -310,6 +318,8 @@
                     return;
                 }
             }
+
+            this.scaleList.UnselectAll();
         }
 
         /// <summary>
@@ -466,24 +476,49 @@
 
         private void ScaleList_SelectionChanged(object sender, EventArgs e)
         {
+            // The window is only showing the theme's own scale; nothing was picked.
+            if (this.isSyncingControls)
+            {
+                return;
+            }
+
+            // The selection is empty when the theme's scale is not one of the options, or for a
+            // moment while it moves between rows; the theme then keeps its scale.
+            var selected = this.scaleList.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
             // Writes the chosen scale into the theme and re-renders; the list rebuild in
             // UpdatePreview may also rename the theme.
-            this.Theme.Scale = (float)this.scaleList.SelectedItem;
+            this.Theme.Scale = (float)selected;
             this.UpdatePreview();
         }
 
         private void ThemeList_SelectionChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list selects the row of the current theme, which must not replace
+            // the theme being edited.
+            if (this.isSyncingControls)
+            {
+                return;
+            }
+
             // Header rows hold null, so selecting a category title changes nothing.
             var theme = (Theme)this.themeList.SelectedItem;
             if (theme != null)
             {
                 // The selected library theme goes to the preview as it is, and the editor then
-                // works on its Clone, with swatches and scale synced to it.
+                // works on its Clone, with swatches and scale synced to it. The theme list is not
+                // rebuilt here, so its rows stay as they are while the user browses them.
                 this.preview.Brain.ApplyTheme(theme, false);
                 this.Theme = theme.Clone();
-                this.RefreshSwatches();
-                this.SelectCurrentScale();
+                this.SyncControls(() =>
+                {
+                    this.RefreshSwatches();
+                    this.SelectCurrentScale();
+                });
             }
         }
 
@@ -896,12 +931,37 @@
 
         /// <summary>
         /// Every edit goes through here: reapply the theme to the preview, then rebuild the list,
-        /// which may also rename the theme.
+        /// which may also rename the theme, and bring the swatches and the scale in line with it.
         /// </summary>
         private void UpdatePreview()
         {
             this.preview.Brain.ApplyTheme(this.Theme, false);
-            this.PopulateThemeList();
+            this.SyncControls(() =>
+            {
+                this.PopulateThemeList();
+                this.RefreshSwatches();
+                this.SelectCurrentScale();
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the left column with the selection handlers of both lists switched
+        /// off, so that showing the theme's values never changes or replaces the theme.
+        /// </summary>
+        private void SyncControls(Action update)
+        {
+            // The earlier value is restored rather than cleared, so a nested call does not switch
+            // the handlers back on for the rest of the outer one.
+            var wasSyncing = this.isSyncingControls;
+            this.isSyncingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.isSyncingControls = wasSyncing;
+            }
         }
 
         /// <summary>
